Every property setter on the vibration, dynamic force-feedback and ITM tab models is hand-written the same way: store the value into its backing field, then raise PropertyChanged with the property's name typed out as a string. That is more than thirty copies of one pattern. Each copy can drift from its property, and the vibration tab's own comment admits that a rename leaves bindings listening to the old name. I want the store-and-notify step written once and the notified name to follow the property automatically. What callers see must not change: the same names are raised, on every assignment, with the same stored values.

All three tab models derive from PCUiModelBase, and every one of their properties has the same setter shape. It stores the value in an m_-prefixed field and then calls OnPropertyChanged with a string literal. The vibration tab has eighteen of these, the force-feedback tab six and the ITM tab ten. Across the three classes, the only differences between setters are the field and the literal.

The literal is the weak spot, and the code already says so. The doc comment above the vibration properties warns that renaming a property without changing its string leaves bindings listening to the old name. The ITM block's comment only says the name is passed as a literal string. Every literal happens to match its property today, but nothing enforces that. A single typo in one of thirty-four strings would compile and silently break one binding. So the duplication costs more than lines. It is thirty-four separate chances for the notified name and the property to disagree.

The platform already covers this case with CallerMemberName. A method parameter marked with it is filled by the compiler with the name of the calling member. When that member is a property accessor, the name is the property's name, for example "IsABSSupported", not the accessor's metadata name. A single generic helper that takes the backing field by ref, the new value, and a caller-supplied name can therefore replace both statements of every setter. The name then comes from the property declaration and cannot disagree with it.

The question is where that helper should live. OnPropertyChanged is called from the derived classes here but never from outside them, so it is probably protected on PCUiModelBase. That rules out putting the helper in the static PCUiTabUtil class, which has no access to a protected instance method. Copying a private helper into each of the three classes would swap one duplication for another. Editing PCUiModelBase belongs to another file and would touch every model built on it. So I introduce a small abstract base in this file, derived from PCUiModelBase and holding only the helper. The three tab classes then derive from it instead of from PCUiModelBase directly.

The new base has to be public. All three tab classes are public, and C# refuses a base class that is less accessible than its derived class. Making it abstract states that it is not a model of its own. Because it still derives from PCUiModelBase, anything that treats these tabs as PCUiModelBase, or subscribes to their PropertyChanged, keeps working. The inheritance chain only gains a step.

I also considered writing each setter with nameof instead of a literal. That would catch renames, but it keeps all thirty-four two-statement bodies and leaves a way to pass the wrong nameof by copy-paste. The CallerMemberName helper removes the name from the setter entirely, so a copied setter still notifies under its own property.

Behaviour has to stay exactly as it is, and one temptation needs resisting. Many helpers of this kind compare old and new values and skip the notification when they are equal. These setters never do that. Assigning GameSupportType its current value, or setting DeviceSteeringWheelName to "Not Available" again as the vibration view model does, raises PropertyChanged every time today. A binding or a view model may rely on that re-raise to refresh, so the helper assigns and notifies unconditionally, with no equality test.

Here are two concrete cases. Setting IsABSSupported to true today stores true in m_IsABSSupported and raises "IsABSSupported". Through the helper, the compiler passes "IsABSSupported" as the name, the field becomes true and the same event is raised. Setting GameSupportType to -1 while it already holds -1 today stores -1 and raises "GameSupportType". The helper does the same, because no comparison happens. The only new outcome shows up under a future rename. If IsABSSupported became IsAbsSupported, the present code would keep raising "IsABSSupported" until someone fixed the string. The new setter would raise "IsAbsSupported" with no further change.

Type inference needs a quick check because the fields are not all one type. They are string, bool and short. Inside a setter, value has exactly the property's type, and the ref argument has the field's type, which is the same. So the generic parameter is inferred without a cast even for the short properties GameSupportType, DevicePedalType and DeviceSteeringWheelType. Null strings are fine too: assigning null to TextblockWarning stores null and notifies, as before.

The default value of the name parameter only matters if someone calls the helper from outside a member, which the compiler does not allow for a protected instance method anyway. A caller can still pass a name explicitly, and that stays possible should a computed property ever need to notify under another name. I leave SpeedUnitSetAndUpdate on the force-feedback tab alone. It raises "ItemSettings" for the static container, not for a property of the calling member, so a literal is correct there and CallerMemberName would give the wrong name.

The setters become expression-bodied, in the form set => PropertyValueSet(ref m_Field, value), on the same single line as the getter. That keeps the compact one-line-per-property layout the file already uses. The helper follows the file's verb-last naming, as in GameIndexGet and SpeedUnitSetAndUpdate. The attribute needs System.Runtime.CompilerServices, which the file does not import yet, so that using goes in beside the existing System ones.

Two comments become false and must be mended. The vibration tab's property comment says the setters raise PropertyChanged with a literal name and warns about renames. After the change the name comes from the property itself, so that comment should say so. The ITM block's comment, which says the name is passed as a literal string, changes the same way. The file header's description, that setters store the value and raise PropertyChanged, stays true. The force-feedback tab's note that it follows the vibration tab's pattern stays true as well.

No caller needs to change. The view models assign DevicePedalName, DeviceSteeringWheelType, GameSupportType, DeviceName, IsDeviceDetected, IsTransducerSupported and IsITMAvailable through the same public properties with the same types. PCViewModelITM keeps its field typed PCUiUserControlTabITM, and the Instance singletons are created the same way. The static containers and the constructors that fill them are untouched, so the initializer-order constraint between ItemSettings and Instance is not affected.

A test should subscribe to PropertyChanged on each tab's Instance and, by reflection, assign every public instance property with a setter. For each one it should assert that exactly one event arrives, that its name equals the property's name, and that the getter returns the assigned value. It should then assign the same value again and assert that a second event still arrives, which pins down the unconditional notification. Running it against the short-typed properties with -1 and against a string property with null covers the inference and null cases.

@@ -7,16 +7,36 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GameControlService.Features.GameTelemetry;
 
 namespace GameControlService.Features
 {
+    /// <summary>
+    /// Common base of the settings tabs below. Their property setters all store a value and raise
+    /// PropertyChanged, so that step is written once here.
+    /// </summary>
+    public abstract class PCUiTabModelBase : PCUiModelBase
+    {
+        /// <summary>
+        /// Stores Value in Field and raises PropertyChanged for the calling property. The compiler
+        /// fills PropertyName with the name of the property whose setter makes the call, so the
+        /// notification follows a rename. The event is raised on every call, also when the value
+        /// is unchanged.
+        /// </summary>
+        protected void PropertyValueSet<T>(ref T Field, T Value, [CallerMemberName] string PropertyName = null)
+        {
+            Field = Value;
+            OnPropertyChanged(PropertyName);
+        }
+    }
+
     /// <summary>
     /// The constructor fills the shared static ItemSettings with 43 entries and then turns the
     /// values of a fresh VibrationProfile into their defaults. The remaining members are per-tab
     /// display state that bindings observe.
     /// </summary>
-    public class PCUiUserControlTabVibration : PCUiModelBase
+    public class PCUiUserControlTabVibration : PCUiTabModelBase
     {
         /// <summary>
         /// ItemSettings must stay declared above Instance: static field initializers run in textual
@@ -158,27 +178,27 @@
         }
 
         /// <summary>
-        /// Each setter stores the value and raises PropertyChanged with a literal name. Renaming a
-        /// property without changing its string leaves bindings listening to the old name.
-        /// </summary>
-        public string TextblockWarning { get => m_TextblockWarning; set { m_TextblockWarning = value; OnPropertyChanged("TextblockWarning"); } }
-        public bool IsCustomGameProfile { get => m_IsCustomGameProfile; set { m_IsCustomGameProfile = value; OnPropertyChanged("IsCustomGameProfile"); } }
-        public short GameSupportType { get => m_GameSupportType; set { m_GameSupportType = value; OnPropertyChanged("GameSupportType"); } }
-        public string DevicePedalName { get => m_DevicePedalName; set { m_DevicePedalName = value; OnPropertyChanged("DevicePedalName"); } }
-        public short DevicePedalType { get => m_DevicePedalType; set { m_DevicePedalType = value; OnPropertyChanged("DevicePedalType"); } }
-        public bool DevicePedalBrakeSupported { get => m_DevicePedalBrakeSupported; set { m_DevicePedalBrakeSupported = value; OnPropertyChanged("DevicePedalBrakeSupported"); } }
-        public bool DevicePedalThrottleSupported { get => m_DevicePedalThrottleSupported; set { m_DevicePedalThrottleSupported = value; OnPropertyChanged("DevicePedalThrottleSupported"); } }
-        public string DeviceSteeringWheelName { get => m_DeviceSteeringWheelName; set { m_DeviceSteeringWheelName = value; OnPropertyChanged("DeviceSteeringWheelName"); } }
-        public short DeviceSteeringWheelType { get => m_DeviceSteeringWheelType; set { m_DeviceSteeringWheelType = value; OnPropertyChanged("DeviceSteeringWheelType"); } }
-        public bool DeviceSteeringWheelSupported { get => m_DeviceSteeringWheelSupported; set { m_DeviceSteeringWheelSupported = value; OnPropertyChanged("DeviceSteeringWheelSupported"); } }
-        public bool IsABSSupported { get => m_IsABSSupported; set { m_IsABSSupported = value; OnPropertyChanged("IsABSSupported"); } }
-        public bool IsTractionControlSupported { get => m_IsTractionControlSupported; set { m_IsTractionControlSupported = value; OnPropertyChanged("IsTractionControlSupported"); } }
-        public bool IsWheelSpinSupported { get => m_IsWheelSpinSupported; set { m_IsWheelSpinSupported = value; OnPropertyChanged("IsWheelSpinSupported"); } }
-        public bool IsSuspensionTravelSupported { get => m_IsSuspensionTravelSupported; set { m_IsSuspensionTravelSupported = value; OnPropertyChanged("IsSuspensionTravelSupported"); } }
-        public bool IsUnderOverSteerSupported { get => m_IsUnderOverSteerSupported; set { m_IsUnderOverSteerSupported = value; OnPropertyChanged("IsUnderOverSteerSupported"); } }
-        public bool IsEngineVibrationSupportedInGame { get => m_IsEngineVibrationSupportedInGame; set { m_IsEngineVibrationSupportedInGame = value; OnPropertyChanged("IsEngineVibrationSupportedInGame"); } }
-        public bool IsRevLimiterVibrationSupportedInGame { get => m_IsRevLimiterVibrationSupportedInGame; set { m_IsRevLimiterVibrationSupportedInGame = value; OnPropertyChanged("IsRevLimiterVibrationSupportedInGame"); } }
-        public bool IsWheelSpinAndLockSupportedInGame { get => m_IsWheelSpinAndLockSupportedInGame; set { m_IsWheelSpinAndLockSupportedInGame = value; OnPropertyChanged("IsWheelSpinAndLockSupportedInGame"); } }
+        /// Each setter stores the value and raises PropertyChanged through PropertyValueSet, which
+        /// takes the property's own name, so a rename carries the notification with it.
+        /// </summary>
+        public string TextblockWarning { get => m_TextblockWarning; set => PropertyValueSet(ref m_TextblockWarning, value); }
+        public bool IsCustomGameProfile { get => m_IsCustomGameProfile; set => PropertyValueSet(ref m_IsCustomGameProfile, value); }
+        public short GameSupportType { get => m_GameSupportType; set => PropertyValueSet(ref m_GameSupportType, value); }
+        public string DevicePedalName { get => m_DevicePedalName; set => PropertyValueSet(ref m_DevicePedalName, value); }
+        public short DevicePedalType { get => m_DevicePedalType; set => PropertyValueSet(ref m_DevicePedalType, value); }
+        public bool DevicePedalBrakeSupported { get => m_DevicePedalBrakeSupported; set => PropertyValueSet(ref m_DevicePedalBrakeSupported, value); }
+        public bool DevicePedalThrottleSupported { get => m_DevicePedalThrottleSupported; set => PropertyValueSet(ref m_DevicePedalThrottleSupported, value); }
+        public string DeviceSteeringWheelName { get => m_DeviceSteeringWheelName; set => PropertyValueSet(ref m_DeviceSteeringWheelName, value); }
+        public short DeviceSteeringWheelType { get => m_DeviceSteeringWheelType; set => PropertyValueSet(ref m_DeviceSteeringWheelType, value); }
+        public bool DeviceSteeringWheelSupported { get => m_DeviceSteeringWheelSupported; set => PropertyValueSet(ref m_DeviceSteeringWheelSupported, value); }
+        public bool IsABSSupported { get => m_IsABSSupported; set => PropertyValueSet(ref m_IsABSSupported, value); }
+        public bool IsTractionControlSupported { get => m_IsTractionControlSupported; set => PropertyValueSet(ref m_IsTractionControlSupported, value); }
+        public bool IsWheelSpinSupported { get => m_IsWheelSpinSupported; set => PropertyValueSet(ref m_IsWheelSpinSupported, value); }
+        public bool IsSuspensionTravelSupported { get => m_IsSuspensionTravelSupported; set => PropertyValueSet(ref m_IsSuspensionTravelSupported, value); }
+        public bool IsUnderOverSteerSupported { get => m_IsUnderOverSteerSupported; set => PropertyValueSet(ref m_IsUnderOverSteerSupported, value); }
+        public bool IsEngineVibrationSupportedInGame { get => m_IsEngineVibrationSupportedInGame; set => PropertyValueSet(ref m_IsEngineVibrationSupportedInGame, value); }
+        public bool IsRevLimiterVibrationSupportedInGame { get => m_IsRevLimiterVibrationSupportedInGame; set => PropertyValueSet(ref m_IsRevLimiterVibrationSupportedInGame, value); }
+        public bool IsWheelSpinAndLockSupportedInGame { get => m_IsWheelSpinAndLockSupportedInGame; set => PropertyValueSet(ref m_IsWheelSpinAndLockSupportedInGame, value); }
     }
 
     /// <summary>
@@ -186,7 +206,7 @@
     /// entries in the "FFBProfile" group, and their defaults come from a fresh
     /// FeaturePropertyDynamicFFB.
     /// </summary>
-    public class PCUiUserControlTabDynamicFfbMenu : PCUiModelBase
+    public class PCUiUserControlTabDynamicFfbMenu : PCUiTabModelBase
     {
         /// <summary>
         /// This is a separate static from the vibration tab's ItemSettings, although both classes
@@ -248,19 +268,19 @@
             OnPropertyChanged("ItemSettings");
         }
 
-        public string TextblockWarning { get => m_TextblockWarning; set { m_TextblockWarning = value; OnPropertyChanged("TextblockWarning"); } }
-        public bool IsCustomGameProfile { get => m_IsCustomGameProfile; set { m_IsCustomGameProfile = value; OnPropertyChanged("IsCustomGameProfile"); } }
-        public short GameSupportType { get => m_GameSupportType; set { m_GameSupportType = value; OnPropertyChanged("GameSupportType"); } }
-        public string DeviceName { get => m_DeviceName; set { m_DeviceName = value; OnPropertyChanged("DeviceName"); } }
-        public bool IsDeviceDetected { get => m_IsDeviceDetected; set { m_IsDeviceDetected = value; OnPropertyChanged("IsDeviceDetected"); } }
-        public bool IsTransducerSupported { get => m_IsTransducerSupported; set { m_IsTransducerSupported = value; OnPropertyChanged("IsTransducerSupported"); } }
+        public string TextblockWarning { get => m_TextblockWarning; set => PropertyValueSet(ref m_TextblockWarning, value); }
+        public bool IsCustomGameProfile { get => m_IsCustomGameProfile; set => PropertyValueSet(ref m_IsCustomGameProfile, value); }
+        public short GameSupportType { get => m_GameSupportType; set => PropertyValueSet(ref m_GameSupportType, value); }
+        public string DeviceName { get => m_DeviceName; set => PropertyValueSet(ref m_DeviceName, value); }
+        public bool IsDeviceDetected { get => m_IsDeviceDetected; set => PropertyValueSet(ref m_IsDeviceDetected, value); }
+        public bool IsTransducerSupported { get => m_IsTransducerSupported; set => PropertyValueSet(ref m_IsTransducerSupported, value); }
     }
 
     /// <summary>
     /// Has no constructor, so all six containers start empty and nothing here fills them or
     /// captures defaults.
     /// </summary>
-    public class PCUiUserControlTabITM : PCUiModelBase
+    public class PCUiUserControlTabITM : PCUiTabModelBase
     {
         /// <summary>
         /// Each of the six fields is its own container object even though all are created with the
@@ -294,19 +314,19 @@
         public static PCUiUserControlTabITM Instance = new();
 
         /// <summary>
-        /// Each setter stores the value and raises PropertyChanged with the property's name as a
-        /// literal string.
-        /// </summary>
-        public string TextblockWarning { get => m_TextblockWarning; set { m_TextblockWarning = value; OnPropertyChanged("TextblockWarning"); } }
-        public bool IsCustomGameProfile { get => m_IsCustomGameProfile; set { m_IsCustomGameProfile = value; OnPropertyChanged("IsCustomGameProfile"); } }
-        public bool IsITMAvailable { get => m_IsITMAvailable; set { m_IsITMAvailable = value; OnPropertyChanged("IsITMAvailable"); } }
-        public bool ItmWheelBaseIsExpanded { get => m_ItmWheelBaseIsExpanded; set { m_ItmWheelBaseIsExpanded = value; OnPropertyChanged("ItmWheelBaseIsExpanded"); } }
-        public bool ItmSteeringWheelIsExpanded { get => m_ItmSteeringWheelIsExpanded; set { m_ItmSteeringWheelIsExpanded = value; OnPropertyChanged("ItmSteeringWheelIsExpanded"); } }
-        public bool ItmBentleyIsExpanded { get => m_ItmBentleyIsExpanded; set { m_ItmBentleyIsExpanded = value; OnPropertyChanged("ItmBentleyIsExpanded"); } }
-        public bool ItmGtswxIsExpanded { get => m_ItmGtswxIsExpanded; set { m_ItmGtswxIsExpanded = value; OnPropertyChanged("ItmGtswxIsExpanded"); } }
-        public bool ItmFormV3IsExpanded { get => m_ItmFormV3IsExpanded; set { m_ItmFormV3IsExpanded = value; OnPropertyChanged("ItmFormV3IsExpanded"); } }
-        public string TextblockWheelBaseName { get => m_TextblockWheelBaseName; set { m_TextblockWheelBaseName = value; OnPropertyChanged("TextblockWheelBaseName"); } }
-        public string TextblockSteeringWheelName { get => m_TextblockSteeringWheelName; set { m_TextblockSteeringWheelName = value; OnPropertyChanged("TextblockSteeringWheelName"); } }
+        /// Each setter stores the value and raises PropertyChanged through PropertyValueSet, under
+        /// the property's own name.
+        /// </summary>
+        public string TextblockWarning { get => m_TextblockWarning; set => PropertyValueSet(ref m_TextblockWarning, value); }
+        public bool IsCustomGameProfile { get => m_IsCustomGameProfile; set => PropertyValueSet(ref m_IsCustomGameProfile, value); }
+        public bool IsITMAvailable { get => m_IsITMAvailable; set => PropertyValueSet(ref m_IsITMAvailable, value); }
+        public bool ItmWheelBaseIsExpanded { get => m_ItmWheelBaseIsExpanded; set => PropertyValueSet(ref m_ItmWheelBaseIsExpanded, value); }
+        public bool ItmSteeringWheelIsExpanded { get => m_ItmSteeringWheelIsExpanded; set => PropertyValueSet(ref m_ItmSteeringWheelIsExpanded, value); }
+        public bool ItmBentleyIsExpanded { get => m_ItmBentleyIsExpanded; set => PropertyValueSet(ref m_ItmBentleyIsExpanded, value); }
+        public bool ItmGtswxIsExpanded { get => m_ItmGtswxIsExpanded; set => PropertyValueSet(ref m_ItmGtswxIsExpanded, value); }
+        public bool ItmFormV3IsExpanded { get => m_ItmFormV3IsExpanded; set => PropertyValueSet(ref m_ItmFormV3IsExpanded, value); }
+        public string TextblockWheelBaseName { get => m_TextblockWheelBaseName; set => PropertyValueSet(ref m_TextblockWheelBaseName, value); }
+        public string TextblockSteeringWheelName { get => m_TextblockSteeringWheelName; set => PropertyValueSet(ref m_TextblockSteeringWheelName, value); }
     }
 
     /// <summary>
